When the master answer reward table has several rows for the same item under one key, loading it produces one record per row. Anyone going through the rewards meets that item several times with partial counts and has to add them up. We want an optional way to load this table so that each item appears once per key, in the place of its first row, with the full count and the number of rows behind it. A total too large for the count should fail the load, not wrap. Loading as it works today must stay the default.

The callback that handles a row ends by storing the new instance under its key: if the dictionary already has that key, the instance goes onto the existing list, and otherwise a new list is made. Nothing there looks at which item the row is for. The list therefore mirrors the rows of the table, and two rows for one item under one key become two records that each carry part of the count.

That matters because the records are consumed one at a time. The master answer screen sets up an item from a record's RewardItemID and shows that record's RewardItemCount as the text beside it. An item split over two rows would probably come out as two entries with partial counts. The table is entitled to contain such rows, so I see this as a missing choice at load time and not as a fault in the data.

Take three rows under key 7: item 1001 with count 2, item 2002 with count 1, and item 1001 with count 3. The present lines store three records with counts 2, 1 and 3. With merging requested, the list holds two records: item 1001 with count 5, then item 2002 with count 1. The first says it stands for two rows and the second for one. Without merging, the same input still gives the same three records in the same order.

The choice belongs on LoadTable, as a second overload with a boolean. The table manager calls LoadTable with just the dictionary, so that signature has to stay, and it now forwards with false. I prefer an overload to an optional parameter because the one-argument method then really continues to exist, also for anything that binds to it as a delegate. Always merging would be shorter, but it would change list lengths and positions for code that looks a reward up by key and index.

I also considered a helper that sums a finished list on request. It would leave the partial records in the dictionary, and each consumer would have to remember to go through it. The callback is where a row meets the list for its key, so folding the row in at that point gives every reader the same view without a second pass over the whole table.

The merging callback needs the same length check and the same conversions as the existing one. Copying them would leave two places to keep in step with the column layout, so I move the reading of a row into one private method and the storing of a record into another. SerializableTable becomes a call to both. Its order stays the same: the length check still throws before anything is converted, and the record is stored only after all its fields are set.

Within the merging callback I search only the list for the current key, because equal items under different keys are separate rewards. A match adds its count to the record already there and returns; no match falls through to the ordinary storing method, which also covers a key seen for the first time. The result keeps the order in which items first appear. A linear search is enough, since a reward list per key is probably short. The surviving record keeps the Id of its first row, which should equal that of the later rows if the key comes from that column, as it probably does.

Adding counts brings in a risk that plain appending does not have. Two rows of 2000000000 for one item are valid today as two records, but their sum is 4000000000, above the int limit of 2147483647, and ordinary int addition would normally turn it into -294967296. I add in long, compare with the int range, and raise a TableException through ErrorReader, as the length check does. The check comes before the assignment, so the kept record is not left with a wrapped count.

A merged record looks just like one that came from a single row, which makes it hard to tell whether the table really contained repeats. I therefore expose a read-only row count. Its field starts at 1, so every record read from a row is right without further work, and merging adds the incoming record's value. Under the default load it is always 1, which is true of those records as well.

The dictionary passed in matters more in this mode. Loading twice into the same dictionary without merging leaves repeated records, while doing it with merging adds every count a second time. I do not clear the dictionary, because LoadTable does not do so now and the caller owns it. The comment on the new overload's dictionary parameter says that records already in the dictionary take part, which should be enough of a warning.

The opening comment of the file also has to change. It says LoadTable passes SerializableTable to the reader and that each callback call appends a new instance. Both are true only of the default mode once merging exists, so the comment should name both callbacks and say when a row is added to an existing record. The false result from ReaderPList is still turned into the same exception text in both modes.

Tests can call the two callbacks directly with string arrays and a dictionary, without a table file. They should pin the three-row example in both modes, equal items under two keys staying apart, a row count of 1 for an unrepeated item, and the exception when a sum leaves the int range. An array of three values should be rejected by both callbacks. One check of the single-argument LoadTable against the overload with false would guard the default.

@@ -1,7 +1,10 @@
 /*
  * Holds one record of the master answer reward table, an item id and an item count. LoadTable
- * passes SerializableTable to TableManager.ReaderPList. Each callback call must receive exactly 4
- * values and appends a new instance to the list under its key in the shared dictionary.
+ * passes SerializableTable to TableManager.ReaderPList, or SerializableMergedTable when rows of
+ * the same item are to be merged. Each callback call must receive exactly 4 values.
+ * SerializableTable appends a new instance to the list under its key in the shared dictionary.
+ * SerializableMergedTable does so only for an item that list does not hold yet; otherwise it adds
+ * the row to the record already there.
  */
 using System;
 using System.IO;
@@ -61,6 +64,14 @@
 			get{return m_RewardItemID;}
 		}
 
+		/// <summary>
+		/// Number of table rows behind this record, 1 unless rows were merged.
+		/// </summary>
+		public int                   RowCount
+		{
+			get{return m_RowCount;}
+		}
+
         #endregion
 
         #region Load Instance
@@ -71,9 +82,24 @@
         /// <returns>return Load Table is all OK</returns>
         public static bool LoadTable(Dictionary<int, List<object>> _tab)
         {
+            return LoadTable(_tab, false);
+        }
+
+        /// <summary>
+        /// Load Table From File, optionally with one record per item under each key
+        /// </summary>
+        /// <param name="_tab">HashTable, records it already holds take part in the merge</param>
+        /// <param name="bMergeSameItem">true to add up the counts of rows with the same key and item</param>
+        /// <returns>return Load Table is all OK</returns>
+        public static bool LoadTable(Dictionary<int, List<object>> _tab, bool bMergeSameItem)
+        {
+            bool bLoaded = bMergeSameItem
+                ? TableManager.ReaderPList(GetInstanceFile(), SerializableMergedTable, _tab)
+                : TableManager.ReaderPList(GetInstanceFile(), SerializableTable, _tab);
+
             // A false result from ReaderPList is raised as a TableException; otherwise true is
             // returned.
-            if (!TableManager.ReaderPList(GetInstanceFile(), SerializableTable, _tab))
+            if (!bLoaded)
                 throw TableException.ErrorReader("Load File{0} Fail!!!", GetInstanceFile());
             return true;
         }
@@ -85,6 +111,47 @@
         /// <param name="skey"></param>
         /// <param name="_hash"></param>
         public static void SerializableTable(string[] valuesList, int skey, Dictionary<int, List<object>> _hash)
+        {
+            AddRecord(ReadRecord(valuesList), skey, _hash);
+        }
+
+        /// <summary>
+        /// Serializable Table, adding a row to the record of the same item under the same key
+        /// </summary>
+        /// <param name="valuesList"></param>
+        /// <param name="skey"></param>
+        /// <param name="_hash"></param>
+        public static void SerializableMergedTable(string[] valuesList, int skey, Dictionary<int, List<object>> _hash)
+        {
+            Tab_MasterAnswerReward t = ReadRecord(valuesList);
+
+            if (_hash.ContainsKey(skey))
+            {
+                foreach (object value in _hash[skey])
+                {
+                    Tab_MasterAnswerReward kept = (Tab_MasterAnswerReward)value;
+                    if (kept.m_RewardItemID != t.m_RewardItemID)
+                        continue;
+
+                    // Summed as long so that a total outside int throws instead of wrapping.
+                    long total = (long)kept.m_RewardItemCount + t.m_RewardItemCount;
+                    if (total > int.MaxValue || total < int.MinValue)
+                        throw TableException.ErrorReader("Load {0} error as Item:{1} has Count:{2} out of range"
+                           , GetInstanceFile(), t.m_RewardItemID, total);
+
+                    kept.m_RewardItemCount = (int)total;
+                    kept.m_RowCount += t.m_RowCount;
+                    return;
+                }
+            }
+
+            AddRecord(t, skey, _hash);
+        }
+
+        /// <summary>
+        /// Read one row into a new record
+        /// </summary>
+        private static Tab_MasterAnswerReward ReadRecord(string[] valuesList)
         {
             // Arrays without exactly 4 values throw before conversion.
             if (valuesList.Length != (int)_ID.MAX_RECORD)
@@ -100,6 +167,14 @@
 			t.m_RewardItemID = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_REWARDITEMID]);
 
 
+            return t;
+        }
+
+        /// <summary>
+        /// Store a record under its key
+        /// </summary>
+        private static void AddRecord(Tab_MasterAnswerReward t, int skey, Dictionary<int, List<object>> _hash)
+        {
             // Same key appends to the existing list; a new key gets a new list.
             if (_hash.ContainsKey(skey))
             {
@@ -119,6 +194,7 @@
 	    int m_Id;
 	    int m_RewardItemCount;
 	    int m_RewardItemID;
+	    int m_RowCount = 1;
         private const string TAB_FILE_DATA = @"Table/MasterAnswerReward.txt";
         #endregion
     }
